Let users drag the gallery between items with the mouse. Today SlideGalleryPanel moves only when the hosting Selector's selection changes, so pressing an item and pulling it sideways does nothing.

With IsDragEnabled set to True on the panel, holding the left button should make the panel follow the pointer along its orientation. Releasing after at least a quarter of the panel's size should select the item dragged to; a shorter drag should slide back. Plain clicks on item content must keep working. Layout changes, outside selection changes and lost mouse capture must not leave the panel stranded between items. The default stays off.

The panel has one way to move today: its target offset is computed from the Selector's selected index, either during arrange or when the selection changes. Nothing in the class listens to the mouse, so a user who presses a child and pulls gets no response, and every host that wants this has to build it outside. The panel is the right home for it, because it alone owns the transform and knows where the children sit.

I want dragging to end in a selection rather than in a free offset. If a drag simply parked the transform somewhere, the next arrange would throw that away, since arrange always jumps to the selected child. So the drag only displaces the panel temporarily, and release either sets SelectedIndex on the owner or returns the panel to _preOffset. The existing selection path then does the sliding, and bindings on the selection see an ordinary change. I use SetCurrentValue so that a binding or style on SelectedIndex is not overwritten.

That path has one obstacle. OnItemsSelectionChanged returns early when the new offset equals _preOffset, which is correct for selection but leaves no means of sliding back after a short drag. I therefore split the part after the comparison into SlideTo, which starts the move unconditionally. Selection changes still go through the comparison first, so an unchanged selection still starts nothing.

The pointer position cannot be measured against the panel itself, because the panel moves under the pointer through its own RenderTransform and each measurement would feed back into the next. I measure against _itemsOwner, which does not move with the drag. This also means a panel without a Selector has no drag, which fits, as there would be no selection to change on release.

Clicks matter as much as drags. On press I only remember the point and leave the event unhandled, so buttons inside a child still receive it. The drag begins once the pointer has travelled the system's minimum drag distance along the orientation, and only then does the panel capture the mouse. A button that held the capture loses it at that moment and so does not fire its click. The start point is reset to the crossing point, so the panel does not jump by the threshold.

Taking the capture from a child has a side effect: LostMouseCapture bubbles, so the panel hears about the child's loss as well as its own. Treating the child's event as the end of the drag would cancel it the moment it starts. The handler therefore acts only when the panel is the original source. Releasing the capture raises the same event, so EndDrag resets the state before it releases, otherwise one drag would end twice.

Take a horizontal panel 300 wide with three children and index 0 selected. Pulling 90 to the left does nothing under the present code, and the offset stays 0. With the new code the offset follows to -90, which is past the needed 75; the position is 0.3, the floor of 0.3 + 0.75 is 1, so index 1 is selected and the panel slides to -300. Pulling only 60 gives -60, which is under 75, so the index stays 0 and the panel slides back to 0.

The quarter is counted again for each further child, not rounded up. A pull of 330 from the first child puts the position at 1.1, and the floor of 1.85 is 1, so a slight overshoot does not skip to the third child. Towards lower indexes the ceiling mirrors this. The offset is clamped between 0 and the last child's offset, so the panel never shows empty space past either end, and pulling right from the first child leaves it where it is.

A user may also grab the panel while it is sliding. StopAnimation freezes the transform where it is and the drag continues from there, with IsSliding going false because no storyboard is running any more. If the pull is then shorter than a quarter, the panel resumes its way to the selected child. That is why the release checks the distance pulled before it looks at the position.

Arrange needs care. It puts the panel on its target, so a drag in progress has lost its base and must stop. I do not want to release the capture inside a layout pass, because that raises input events while layout is running. Instead the drag becomes Cancelled: moves are ignored, and the capture goes back when the button comes up. A pending press is left alone, since pressing an item can itself cause a layout pass and the drag should still be able to start.

The same Cancelled step covers a selection change from elsewhere during a drag, such as a timer or a key. SlideTo abandons the drag before it begins its storyboard; otherwise the animation would hold the transform while the mouse handler writes local values to no effect. Unloading ends the drag and puts the panel straight onto _preOffset, so a panel that is loaded again later does not reappear half way between children. Switching IsDragEnabled off mid-drag slides back.

One case needs an explicit guard. The panel treats a SelectedIndex of -1 as the first child. A short drag from that state must not quietly select item 0, so I compare the release index with the same zero-floored value and only write the selection when they differ. If the write leaves the target unchanged, for instance because the owner refuses it, _preOffset still matches the remembered value and the panel slides back.

I keep the feature opt-in because the preview handlers take the mouse from anything inside a child that uses dragging itself, such as a slider thumb or text selection. Hosts with such content should leave it off. With the default of false, a press records nothing and the move and release handlers find no drag, so present hosts keep their behaviour. The ratio stays a private constant until someone needs another value.

Tests should pin down the release index at 60, 75, 90 and 330 on a 300-wide panel, the clamping at both ends, and the vertical orientation using height. They should also cover a press without movement still clicking a button in a child, a resize mid-drag ending on the selected child, a capture loss sliding back, and a short drag with SelectedIndex at -1 leaving it at -1. The comments describing when IsSliding goes false and what compares against _preOffset change too, because both statements would otherwise be incomplete.

@@ -3,13 +3,15 @@
  * by shifting the panel's own TranslateTransform to minus the selected index times the panel's
  * width or height. It attaches to the Selector it is the items panel of. Each selection change
  * slides the transform to the new offset with an eased storyboard. _preOffset holds the target
- * offset used by the layout, selection and animation paths. Each arrange stops any running slide
- * and jumps straight to the target.
+ * offset used by the layout, selection, drag and animation paths. Each arrange stops any running
+ * slide or drag and jumps straight to the target. When IsDragEnabled is true, the left mouse button
+ * can also pull the panel along its orientation; the release picks the selected index.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -26,8 +28,26 @@
         }
         
         /// <summary>
+        /// When true, the user can drag the panel with the left mouse button to select another
+        /// child. It is false by default, because a drag takes the mouse from the child's content.
+        /// </summary>
+        public static readonly DependencyProperty IsDragEnabledProperty =
+            DependencyProperty.Register("IsDragEnabled", typeof(bool), typeof(SlideGalleryPanel), new FrameworkPropertyMetadata(false, IsDragEnabledChanged));
+        public bool IsDragEnabled
+        {
+            get { return (bool)GetValue(IsDragEnabledProperty); }
+            set { SetValue(IsDragEnabledProperty, value); }
+        }
+        private static void IsDragEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = obj as SlideGalleryPanel;
+            if (!(bool)e.NewValue && panel.EndDrag())
+                panel.SlideTo(panel._preOffset);
+        }
+
+        /// <summary>
         /// Only the class sets this: true when a slide storyboard begins, and false when it
-        /// completes, when an arrange cuts it short, or when the panel unloads.
+        /// completes, when an arrange or a drag cuts it short, or when the panel unloads.
         /// </summary>
         protected static readonly DependencyPropertyKey IsSlidingPropertyKey =
             DependencyProperty.RegisterReadOnly("IsSliding",
@@ -59,10 +79,26 @@
         private Selector _itemsOwner;
         private Storyboard _currentStoryboard;
         /// <summary>
-        /// Target offset from the last computed position. Each move compares against it, so an
-        /// unchanged selection or size starts no new animation.
+        /// Target offset from the last computed position. Layout and selection compare against it,
+        /// so an unchanged selection or size starts no new animation. A drag leaves it alone, and
+        /// a drag that selects nothing new slides back to it.
         /// </summary>
         private double _preOffset;
+
+        /// <summary>
+        /// Pending: the button is down but the pointer has not moved far enough yet.
+        /// Dragging: the panel holds the mouse and follows the pointer.
+        /// Cancelled: the panel still holds the mouse, but something else has moved it, so the
+        /// pointer is ignored until the button comes up.
+        /// </summary>
+        private enum DragState { None, Pending, Dragging, Cancelled }
+        /// <summary>
+        /// Part of the panel's width or height that a drag must cover to reach the next child.
+        /// </summary>
+        private const double DragSwitchRatio = 0.25d;
+        private DragState _dragState;
+        private Point _dragStartPoint;
+        private double _dragStartOffset;
         public SlideGalleryPanel()
         {
             RenderTransform = new TranslateTransform();
@@ -110,6 +146,8 @@
             }
             if (_itemsOwner != null)
             {
+                // The jump below takes the panel away from the pointer, so a drag cannot go on.
+                AbandonDrag();
                 // A size change makes any slide that is still running wrong, so the animation is
                 // dropped and the panel jumps straight to the selected child at the new size.
                 StopAnimation();
@@ -143,6 +181,9 @@
         }
         private void OnPanelUnloaded(object sender, RoutedEventArgs e)
         {
+            // No animation here: the panel must already be on its target if it is loaded again.
+            if (EndDrag())
+                SetOffset(_preOffset);
             if (_currentStoryboard != null)
             {
                 _currentStoryboard.Completed -= OnStoryboardCompleted;
@@ -172,6 +213,16 @@
                 return;
             }
             _preOffset = offset;
+            SlideTo(offset);
+        }
+        /// <summary>
+        /// Moves the panel to the offset from wherever it is now, without comparing against
+        /// _preOffset, so it can also bring a dragged panel back to an unchanged target.
+        /// </summary>
+        private void SlideTo(double offset)
+        {
+            // While the storyboard runs, offsets written by a drag would have no effect.
+            AbandonDrag();
             if (!IsLoaded)
             {
                 SetOffset(offset);
@@ -219,6 +270,118 @@
             (this.RenderTransform as TranslateTransform).X = (this.RenderTransform as TranslateTransform).X;
             (this.RenderTransform as TranslateTransform).Y = (this.RenderTransform as TranslateTransform).Y;
         }
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            if (!IsDragEnabled || _itemsOwner == null)
+                return;
+            // The event stays unhandled, so a plain click still reaches the child's content.
+            // Positions are taken relative to the owner because the panel itself moves.
+            _dragStartPoint = e.GetPosition(_itemsOwner);
+            _dragState = DragState.Pending;
+        }
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            if (_dragState == DragState.Pending)
+            {
+                // The button may have been released where the panel could not see it.
+                if (e.LeftButton != MouseButtonState.Pressed)
+                    _dragState = DragState.None;
+                else
+                    TryBeginDrag(e.GetPosition(_itemsOwner));
+            }
+            else if (_dragState == DragState.Dragging)
+            {
+                var offset = _dragStartOffset + GetAlong(e.GetPosition(_itemsOwner) - _dragStartPoint);
+                var lastOffset = -(InternalChildren.Count - 1) * GetExtent();
+                SetOffset(Math.Max(lastOffset, Math.Min(0d, offset)));
+                e.Handled = true;
+            }
+        }
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            if (EndDrag())
+            {
+                SettleDrag();
+                e.Handled = true;
+            }
+        }
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event bubbles, so it also arrives when a drag takes the mouse from a child.
+            if (e.OriginalSource == this && EndDrag())
+                SlideTo(_preOffset);
+        }
+        private void TryBeginDrag(Point point)
+        {
+            var minimum = Orientation == Orientation.Horizontal
+                ? SystemParameters.MinimumHorizontalDragDistance
+                : SystemParameters.MinimumVerticalDragDistance;
+            if (Math.Abs(GetAlong(point - _dragStartPoint)) < minimum)
+                return;
+            if (InternalChildren.Count < 2 || GetExtent() <= 0d)
+                return;
+
+            // A running slide is frozen, and the drag goes on from its current position.
+            StopAnimation();
+            IsSliding = false;
+            // Starting from the current point keeps the panel from jumping by the minimum distance.
+            _dragStartPoint = point;
+            _dragStartOffset = GetOffset();
+            _dragState = DragState.Dragging;
+            if (!CaptureMouse() && EndDrag())
+                SlideTo(_preOffset);
+        }
+        /// <summary>
+        /// Stops following the pointer but keeps the mouse until the button comes up, so it is
+        /// safe to call during layout. A pending press is left alone and can still become a drag.
+        /// </summary>
+        private void AbandonDrag()
+        {
+            if (_dragState == DragState.Dragging)
+                _dragState = DragState.Cancelled;
+        }
+        /// <summary>
+        /// Clears the drag state and gives the mouse back. Returns true when the panel was
+        /// following the pointer, and then the caller has to move it to a proper offset.
+        /// </summary>
+        private bool EndDrag()
+        {
+            var state = _dragState;
+            // The release raises LostMouseCapture, which must not end the same drag again.
+            _dragState = DragState.None;
+            if (state == DragState.Dragging || state == DragState.Cancelled)
+                ReleaseMouseCapture();
+            return state == DragState.Dragging;
+        }
+        private void SettleDrag()
+        {
+            var target = _preOffset;
+            var index = GetReleaseIndex();
+            // With nothing selected the first child is shown; returning to it selects nothing.
+            if (index != Math.Max(0, _itemsOwner.SelectedIndex))
+                _itemsOwner.SetCurrentValue(Selector.SelectedIndexProperty, index);
+            // An unchanged target means that no selection change has moved the panel.
+            if (_preOffset == target)
+                SlideTo(target);
+        }
+        private int GetReleaseIndex()
+        {
+            var extent = GetExtent();
+            var moved = GetOffset() - _dragStartOffset;
+            var position = -GetOffset() / extent;
+            var index = _itemsOwner.SelectedIndex;
+            // At width 300, a drag from the first child to offset -90 is position 0.3 and gives
+            // index 1; a drag to -60 is shorter than the needed 75 and keeps the selection.
+            if (moved <= -extent * DragSwitchRatio)
+                index = (int)Math.Floor(position + 1d - DragSwitchRatio);
+            else if (moved >= extent * DragSwitchRatio)
+                index = (int)Math.Ceiling(position - 1d + DragSwitchRatio);
+            return Math.Max(0, Math.Min(InternalChildren.Count - 1, index));
+        }
         /// <summary>
         /// When isUseBound is true, the size passed in is used in place of ActualWidth and
         /// ActualHeight, which may still hold the previous size during arrange.
@@ -252,6 +415,19 @@
                 (this.RenderTransform as TranslateTransform).X = 0d;
             }
         }
+        private double GetOffset()
+        {
+            var transform = this.RenderTransform as TranslateTransform;
+            return Orientation == Orientation.Horizontal ? transform.X : transform.Y;
+        }
+        private double GetExtent()
+        {
+            return Orientation == Orientation.Horizontal ? ActualWidth : ActualHeight;
+        }
+        private double GetAlong(Vector vector)
+        {
+            return Orientation == Orientation.Horizontal ? vector.X : vector.Y;
+        }
         private Storyboard CreateAnimation(double offset)
         {
             var animation = new DoubleAnimation(offset, new Duration(TimeSpan.FromSeconds(0.5d)));
